When two different EQ bands are changed within the short send delay, only the last band reaches the device. The first band's new gain, frequency, Q, type or bypass is stored in DevMess and shown on screen, but it is never sent and never copied to a linked channel. The device quietly falls out of step with the editor. Every band changed during the delay should be sent once with its latest stored values, and copied to the linked channel as today. Repeated edits to the same band should still produce only one send.

Today both band-edit paths, eqc_ValueChanged for the rows and Eq_PeqMoved for graph drags, write the band into DevMess at once. Each then does two things: it sets tmEq.EqIndex to that band and enables tmEq. When the timer fires, tmEq_Elapsed reads tmEq.EqIndex once more and sends that single band. It uses the bypass-then-enable sequence for an enabled band, then clones the band into _linkChn and sends it there too. The comment in eqc_ValueChanged already admits the flaw: only the last band index set before the timer fires is sent.

The cause is that the timer carries one index, not a set of pending work. Each new edit overwrites that index. Suppose I change band 2's gain and then, within the interval, drag band 5 on the graph. tmEq.EqIndex ends as 5 and one firing sends band 5. Band 2 is correct in DevMess and on screen, but no frame for it is built. The linked channel's band 2 is never refreshed from this channel either. Nothing later repairs this, because the next send is again only for whichever band is edited next.

I want the debounce to collapse edits per band rather than across bands. The form will keep a list of band indexes changed since the last firing. A band is added only if it is not already in the list, so ten quick edits to band 3 still give one send of its latest stored values. That is the behaviour the constructor comment describes. A small private method records the index and enables tmEq, and both edit paths call it in place of their two timer lines. It still assigns tmEq.EqIndex, so anything else that reads that property probably keeps seeing the last band touched.

The timer handler first takes a snapshot of the list and clears it. It then sends each index in the order it was first changed. The old per-band body moves unchanged into its own method that takes the band index as a parameter instead of reading tmEq.EqIndex. The bypass-then-enable sequence, the early return for an empty _linkChn and the clone into the linked channel stay exactly as they are, now per band. The return only ends that band's work, so I reword its comment to say nothing more is sent for this band.

I also considered putting a loop directly around the existing body. That would mean rewriting every tmEq.EqIndex reference in place and turning the return into a continue. A separate per-band method keeps the existing sequence readable and keeps the return meaningful. The alternative of sending each edit at once through SendData with IsSend true would lose the throttling the timer exists for.

Threading matters here. The Elapsed handler is registered on a timer event and probably runs on a pool thread, while the edit handlers run on the UI thread. So the list is only read or written under a lock on itself, and the handler copies it to an array before sending. That way the lock is never held while frames are built.

There are a few edge cases. If an edit lands between the handler disabling the timer and taking the snapshot, it is included in the current batch. The timer may then fire again with an empty list, which now sends nothing; before, a firing always sent tmEq.EqIndex again. If the edit lands after the snapshot, it stays in the list and the timer the edit just re-enabled sends it on its next firing. Nothing is lost either way. Indexes come from the same sources as before, so the bounds on PeqList[_chn] are unchanged. The HPF/LPF timer follows a similar single-value pattern, but I keep this work to the band timer.

To test this, edit band 2 and band 5 within one interval, with a recording FrameBuild and a linked channel set. Before the fix the result is two frames for band 5 on _chn and two on _linkChn (it is enabled), and none for band 2. After the fix band 2's frames come first, then band 5's, and both linked bands are cloned. A second test edits band 3 five times within the interval and expects exactly one send sequence, carrying the last values. A third test fires the timer with nothing queued and expects no frames.

@@ -20,6 +20,21 @@
 {   
     public partial class FrmEq : BaseForm
     {
+        // Band indexes changed since tmEq last fired, in the order they were first changed. The
+        // timer handler runs off the UI thread, so the list is only touched under its own lock.
+        private readonly System.Collections.Generic.List<int> _pendingEqIndexes = new System.Collections.Generic.List<int>();
+
+        private void QueueEqSend(int eqIndex)
+        {
+            lock (_pendingEqIndexes)
+            {
+                if (!_pendingEqIndexes.Contains(eqIndex))
+                    _pendingEqIndexes.Add(eqIndex);
+            }
+            tmEq.EqIndex = eqIndex;
+            tmEq.Enabled = true;
+        }
+
         public FrmEq()
         {
             InitializeComponent();
@@ -170,10 +185,9 @@
             dm.PeqList[_chn][eqc.EqIndex].Peq.Bypass);
             string LableText = dm.PeqList[_chn][eqc.EqIndex].Peq.Bypass == 1 ? AppCommon.GetText("C0010") : AppCommon.GetText("C0011");
             eqc.SetLableText(LableText);
-            // The device is not written here; tmEq sends this band's stored values when it fires.
-            // Only the last band index set before that is sent.
-            tmEq.EqIndex = eqc.EqIndex;
-            tmEq.Enabled = true;
+            // The device is not written here; tmEq sends this band's stored values when it fires,
+            // together with every other band changed since the last send.
+            QueueEqSend(eqc.EqIndex);
             
         }
 
@@ -232,8 +246,7 @@
             // the frame is left to tmEq.
             SendData(dm, eqc, false);
 
-            tmEq.EqIndex = index;
-            tmEq.Enabled = true;
+            QueueEqSend(index);
         }
 
         private void Eq_EqPressed(object sender, EventArgs e)
@@ -267,46 +280,59 @@
 
             DevMess dm = CSysMess.CurDevRow["mess"] as DevMess;
             
+            int[] indexes;
+            lock (_pendingEqIndexes)
+            {
+                indexes = _pendingEqIndexes.ToArray();
+                _pendingEqIndexes.Clear();
+            }
+            // Every band changed since the last send goes out, each once with its latest values.
+            foreach (int eqIndex in indexes)
+                SendEqBand(dm, eqIndex);
+        }
+
+        private void SendEqBand(DevMess dm, int eqIndex)
+        {
             bool reEnable = false;
             // An enabled band (Bypass 0) is sent twice, first marked bypassed and then enabled
             // again. A bypassed band is sent once. Either way the stored Bypass ends as it was.
-            if (dm.PeqList[_chn][tmEq.EqIndex].Peq.Bypass == 0)
-            {
-                dm.PeqList[_chn][tmEq.EqIndex].Peq.Bypass = 1;
-                FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.PeqList[_chn][tmEq.EqIndex], 6, false);
+            if (dm.PeqList[_chn][eqIndex].Peq.Bypass == 0)
+            {
+                dm.PeqList[_chn][eqIndex].Peq.Bypass = 1;
+                FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.PeqList[_chn][eqIndex], 6, false);
                 reEnable = true;
             }
             if (reEnable)
             {
-                dm.PeqList[_chn][tmEq.EqIndex].Peq.Bypass = 0;
-                FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.PeqList[_chn][tmEq.EqIndex], 6, false);
+                dm.PeqList[_chn][eqIndex].Peq.Bypass = 0;
+                FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.PeqList[_chn][eqIndex], 6, false);
             }
             else
             {
-                FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.PeqList[_chn][tmEq.EqIndex], 6, false);
-            }
-            // An empty LinkChn means no linked channel, so nothing more is sent.
+                FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.PeqList[_chn][eqIndex], 6, false);
+            }
+            // An empty LinkChn means no linked channel, so nothing more is sent for this band.
             if (_linkChn == "")
                 return;
             //关联操作
             reEnable = false;
             // The linked band gets a clone of this channel's band, so later edits to one do not
             // change the other, and then goes through the same send sequence.
-            dm.PeqList[_linkChn][tmEq.EqIndex].Peq = (Peq)dm.PeqList[_chn][tmEq.EqIndex].Peq.Clone();
-            if (dm.PeqList[_linkChn][tmEq.EqIndex].Peq.Bypass == 0)
-            {
-                dm.PeqList[_linkChn][tmEq.EqIndex].Peq.Bypass = 1;
-                FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.PeqList[_linkChn][tmEq.EqIndex], 6, false);
+            dm.PeqList[_linkChn][eqIndex].Peq = (Peq)dm.PeqList[_chn][eqIndex].Peq.Clone();
+            if (dm.PeqList[_linkChn][eqIndex].Peq.Bypass == 0)
+            {
+                dm.PeqList[_linkChn][eqIndex].Peq.Bypass = 1;
+                FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.PeqList[_linkChn][eqIndex], 6, false);
                 reEnable = true;
             }
             if (reEnable)
             {
-                dm.PeqList[_linkChn][tmEq.EqIndex].Peq.Bypass = 0;
-                FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.PeqList[_linkChn][tmEq.EqIndex], 6, false);
+                dm.PeqList[_linkChn][eqIndex].Peq.Bypass = 0;
+                FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.PeqList[_linkChn][eqIndex], 6, false);
             }
             else
             {
-                FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.PeqList[_linkChn][tmEq.EqIndex], 6, false);
+                FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.PeqList[_linkChn][eqIndex], 6, false);
             }
         }
 
